In the existing bindings grid, just moving through a Control Name cell acts as if a new control had been picked. It rebuilds the converter list and can take the control from another row, even when leaving an automatic row. Only a real change of control should do this. When one is made, every other row holding that control should give it up, and choosing "[None]" should leave other rows alone.

GridCellValidatedHandler runs on CellValidated, and a DataGridView raises that event whenever the current cell is left, whether or not its value was edited. The only test in the handler is the column index. So tabbing across a Control Name cell resolves UIControl again, runs CheckAndRemoveDupControl and calls PopulateUIConverterList with a forced reset. Automatic rows, marked by IsAutopop, get the same treatment although the user is not meant to edit them. If such a row's control is not found by name, its UIControl is set to null just because the cursor went past. A row without a declaration would fail on vDecl.UIControlName.

CheckAndRemoveDupControl has two faults of its own. It compares UIControl values without asking whether there is a control at all, so null matches null, and a row with no control "finds" the first other row with no control and resets it. It also returns after the first match. Take three declarations where A and B both hold textBox1 and the user gives textBox1 to C. Today A is cleared, B keeps textBox1, and the one-row-per-control rule stated in the summary is broken. With the new lines both A and B are cleared and only C holds it. How A and B come to share a control is outside these lines; probably declarations loaded or derived automatically can do it.

I want the handler to leave early for a missing or automatic declaration, then compare the resolved control with the one the declaration already holds. The assignment to UIControl stays unconditional for editable rows, so whatever its setter does with the name still happens; only the duplicate sweep and the converter reset depend on a change. If a row holds textBox1 and its cell is merely visited, today the converter list is rebuilt, which probably costs the user the chosen converter. Afterwards the control is the same, so nothing further happens. I considered listening for value changes instead, but the name is the bound value and UIControl is what the sweep and converters depend on, so comparing controls is more direct. This relies on the UIControlName setter not updating UIControl itself, which the handler's summary suggests but which still has to be checked.

Clearing every duplicate matters more once visits stop triggering the sweep, because repeated visits can no longer remove leftovers one at a time. I collect the matches first and clear them afterwards: ResetItem notifies the list, and the present code gets away with calling it inside the loop only because it returns straight away. With a null control the method has nothing to do, since any number of rows may hold "[None]".

Tests should pin down that leaving an unchanged cell keeps the converter and other rows intact, that leaving an automatic row alters no declaration, that the A, B, C case ends with one holder, and that choosing "[None]" clears only the edited row. The order of assignment, sweep and converter reset must hold for a real change. ControlBindingManagerConfigurationForm only constructs the control with no arguments, so it needs no adjustment.

@@ -163,10 +163,18 @@
       if (pArgs.ColumnIndex == mUIControlNameDescriptor.Column.Index)
       {
         BindingDeclaration vDecl = GetDecl(pArgs.RowIndex);
+        // Autopop rows are not edited by the user, so leaving one of their cells changes nothing.
+        if (vDecl == null || vDecl.IsAutopop) return;
+
+        object vControl = GetControlByName(vDecl.UIControlName);
+        bool vIsChanged = (vDecl.UIControl != vControl);
         // Order matters: UIControl is resolved from the edited name first, then other rows holding
         // the same control are cleared, and only then is the converter list rebuilt with a forced
         // reset for the new control.
-        vDecl.UIControl = GetControlByName(vDecl.UIControlName);
+        vDecl.UIControl = vControl;
+        // The event also fires when a cell is left without an edit; the other rows and the
+        // converter must survive that.
+        if (!vIsChanged) return;
         CheckAndRemoveDupControl(vDecl);
         PopulateUIConverterList(pArgs.RowIndex, true);
       }
@@ -178,19 +186,25 @@
     /// </summary>
     private void CheckAndRemoveDupControl(BindingDeclaration pDecl)
     {
+      // Any number of rows can be without a control, so they are not duplicates of each other.
+      if (pDecl.UIControl == null) return;
+
+      // The duplicates are collected before any is cleared, because resetting an item notifies the
+      // list that is being enumerated.
+      List<BindingDeclaration> vDupList = new List<BindingDeclaration>();
       foreach (BindingDeclaration vBindDecl in Declarations)
       {
         if (vBindDecl == pDecl) continue;
-        // The scan stops at the first match. That is enough only while each edit keeps at most one
-        // other row per control.
         if (vBindDecl.UIControl == pDecl.UIControl)
-        {
-          vBindDecl.UIControl = null;
-          // Tells the binding list the item changed, so the grid redraws that row with its cleared
-          // control.
-          Declarations.ResetItem(vBindDecl);
-          return;
-        }
+          vDupList.Add(vBindDecl);
+      }
+
+      foreach (BindingDeclaration vDupDecl in vDupList)
+      {
+        vDupDecl.UIControl = null;
+        // Tells the binding list the item changed, so the grid redraws that row with its cleared
+        // control.
+        Declarations.ResetItem(vDupDecl);
       }
     }
   }
